The migration data cache can end up holding outdated content. If a panorama is read or deleted, or a web standalone is uploaded, while the migration data is being gathered, the change clears the cache, but the gathering that was already under way then stores its now-outdated result anyway. The migration count and the per-project checks keep reporting that stale state until the next change arrives. A result gathered while such a change happens should be gathered again instead of being kept. If the uploads keep changing, callers should still get an answer rather than wait indefinitely.

Today `GetAllMigrationDataAsync` works in three steps. Under `_lock` it returns `_migrationData` if that is set. Outside the lock it awaits `_panoramaProvider.LoadAllAsync` and `_webStandaloneProvider.GetAllAsync` and builds a `MigrationReadyUploadData`. Finally it takes the lock again, writes `_migrationData = migrationData` without any condition, raises `MigrationDataChanged` and returns. Invalidation is done by `Reset`, which the constructor hooks to `PanoramaRead`, `PanoramaDeleted` and `PackageUploaded`. It nulls `_migrationData` under the lock and raises the event.

Those two awaits can take a while, and nothing connects the final store to any `Reset` that ran during them. Suppose a panorama is deleted after `LoadAllAsync` has already handed over its batch. `Reset` clears a field that is still null, listeners hear `MigrationDataChanged`, and then the load finishes and writes a snapshot that still contains the deleted panorama. From that point `GetCurrentMigrationReadyItemsCount` counts the deleted item and `GetProjectContainsMigrationReadyContent` still reports its project. That lasts until some later upload event happens to reset the cache again. The provider is registered as a single instance, so this stale snapshot is what every consumer in the application sees.

The cause is that the store cannot tell whether the data it is about to keep was gathered before or after the most recent invalidation. I want a generation number. `_generation` is an int guarded by `_lock`, and `Reset` increments it in the same critical section where it clears `_migrationData`. `GetAllMigrationDataAsync` reads the generation under the same lock in which it finds no cached data. When the load completes, it keeps the result only if the generation is still the same. Both the read and the comparison happen under `_lock`, so a `Reset` either lands entirely before the snapshot of the generation or entirely after it, and in the second case it is always seen at store time.

When the generation has moved, the method should not just return the result it has. That result may still hold the deleted panorama, or miss the standalone that was just uploaded. It loads again, and the retry rechecks the cache first. If another caller has stored fresh data in the meantime, the retry returns that data without another load. I considered keeping one shared in-flight task per generation so that concurrent callers also skip duplicate loads. That changes the method's concurrency model more than this fix needs, and the race exists even with a single caller. I keep the change to the invalidation problem.

Retrying without a limit could hang a caller if the uploads keep changing, for example during a burst of reads. I cap the attempts at a constant `MaxLoadAttempts` of 3. If every attempt is invalidated, the method returns the last result it gathered but does not keep it. The caller gets the freshest data available, and the cache stays empty, so the next call loads again. That is better for callers than throwing, and better than keeping data that is known to be suspect. `LoadAllAsync` probably does not raise `PanoramaRead` for the panoramas it loads itself. If it did, the current code would already loop through `Reset` and its listeners. I still need to confirm this, because under that behaviour the new code would always use every attempt.

`MigrationDataChanged` is raised only when a result is actually kept. When an attempt is discarded, the `Reset` that caused it has already raised the event, so listeners are not left unaware. Raising it again for data that is not kept would make them query a cache that is still empty. In the capped case nothing is raised, which matches the fact that nothing changed in the cache.

To keep the retry loop readable, I split the gathering out of `GetAllMigrationDataAsync`. A private `LoadAllPanoramasAsync` holds the existing `LoadAllAsync` callback unchanged: the `lock (panoramas)`, the `e.Clean` clear and the per-file assignment. It returns the dictionary. A private `LoadMigrationDataAsync` awaits it, fetches the standalones and returns the same `MigrationReadyUploadData` initializer as before. The legacy split by `AccountPanoramaGuid`, the empty account lists and `Standalones.Where(CheckMigrationRequired)` all stay as they are. With this split, the public method deals only with the cache and the generation. The helpers never touch `_migrationData`.

Nested control flow needs some care. A `continue` inside a `lock` block inside a `for` loop is valid C#, and the lock is released as control leaves the block. `migrationData` is declared before the loop as nullable and assigned on each attempt. When the loop runs out, it holds the result of the last attempt, so the final `return migrationData!` is safe as long as `MaxLoadAttempts` is at least 1.

Here is a concrete example with one caller. At generation 0 the cache is empty. The caller snapshots 0 and starts loading, and during `GetAllAsync` a `PanoramaDeleted` event runs `Reset`, which moves the generation to 1. Today the caller stores a snapshot with, say, two legacy panoramas, one of which was just deleted, so the count reads 2. Under the new code the check finds 1 ≠ 0 and retries. The second attempt snapshots 1, loads a set without the deleted panorama, finds the generation still 1, stores it and raises the event. The count now reads 1.

A second example has two concurrent callers and no changes. Both see an empty cache at generation 0 and both load. Each finds the generation unchanged and stores its result, and the later write replaces the earlier one. Both snapshots were gathered in the same generation, so either one is current. This matches what happens today, including one event per caller.

`Reset` keeps its behaviour: it still nulls the cache and raises the event, and the only new step is the increment inside the existing lock. `Dispose` and the event wiring stay as they are. `GetCurrentMigrationReadyItemsCount` and `GetProjectContainsMigrationReadyContent` keep reading `_migrationData` under the lock, and now they only ever see data that was kept in the generation it was gathered in. The class summary says the data is kept until the uploads change or `Reset` is called. I extend it to say that data gathered while such a change arrives is gathered again.

Edge cases I am thinking about are these. A `Reset` that arrives before any load simply bumps a generation that nobody has snapshotted yet, which does no harm. The int could in theory overflow after about two billion resets. That wraps silently in unchecked arithmetic and only matters if a load spans exactly one full wrap, which cannot happen in practice. An exception from either provider propagates out of the loop exactly as it does now, with nothing stored.

A test should use fake providers whose `GetAllAsync` raises `PackageUploaded` on the first call only. It should assert that the providers are queried twice, that the kept data comes from the second query, and that `MigrationDataChanged` fires once for the `Reset` and once for the store. A second test should raise the event on every call. It should assert that the method returns after three loads and that `GetCurrentMigrationReadyItemsCount` still returns 0 afterwards, because nothing was kept.

@@ -13,13 +13,20 @@
 /// panoramas (those that also have an account copy are conflicts) and web standalones that belong to
 /// no account. The data is gathered from the panorama and web-standalone providers (raising
 /// <see cref="MigrationDataChanged"/>) and kept until their content changes or <see cref="Reset"/> is called.
+/// Data gathered while such a change arrives is gathered again rather than kept, so the kept data never
+/// predates the latest change.
 /// </summary>
 public sealed class UploadsMigrationDataProvider : IUploadsMigrationDataProvider, IDisposable
 {
     private readonly IPanoramaProvider _panoramaProvider;
     private readonly IWebStandaloneProvider _webStandaloneProvider;
+    private const int MaxLoadAttempts = 3;
+
     private readonly object _lock = new();
     private MigrationReadyUploadData? _migrationData;
+
+    // Incremented on every reset; data is only kept if no reset happened while it was gathered.
+    private int _generation;
 
     public UploadsMigrationDataProvider(IPanoramaProvider panoramaProvider, IWebStandaloneProvider webStandaloneProvider)
     {
@@ -34,14 +41,46 @@
 
     public async Task<MigrationReadyUploadData> GetAllMigrationDataAsync()
     {
-        lock (_lock)
+        MigrationReadyUploadData? migrationData = null;
+        for (var attempt = 0; attempt < MaxLoadAttempts; attempt++)
         {
-            if (_migrationData != null)
+            int generation;
+            lock (_lock)
             {
-                return _migrationData;
+                if (_migrationData != null)
+                {
+                    return _migrationData;
+                }
+
+                generation = _generation;
             }
+
+            migrationData = await LoadMigrationDataAsync().ConfigureAwait(false);
+
+            lock (_lock)
+            {
+                if (generation != _generation)
+                {
+                    // An upload changed while the data was gathered, so the result may already be outdated.
+                    continue;
+                }
+
+                _migrationData = migrationData;
+            }
+
+            MigrationDataChanged?.Invoke(this, EventArgs.Empty);
+            return migrationData;
         }
 
+        // The uploads keep changing; hand out the latest result without keeping it.
+        return migrationData!;
+    }
+
+    /// <summary>
+    /// Loads all local panoramas by file name, honouring the provider's clean batches.
+    /// </summary>
+    private async Task<Dictionary<string, PanoramaData>> LoadAllPanoramasAsync()
+    {
         var panoramas = new Dictionary<string, PanoramaData>();
         await _panoramaProvider.LoadAllAsync(e =>
         {
@@ -58,10 +97,19 @@
                 }
             }
         }).ConfigureAwait(false);
+        return panoramas;
+    }
+
+    /// <summary>
+    /// Gathers the migration data from the providers without touching the kept data.
+    /// </summary>
+    private async Task<MigrationReadyUploadData> LoadMigrationDataAsync()
+    {
+        var panoramas = await LoadAllPanoramasAsync().ConfigureAwait(false);
         var standalones = await _webStandaloneProvider.GetAllAsync().ConfigureAwait(false);
 
         var legacyPanoramas = panoramas.Where(p => IsLegacy(p.Value)).ToList();
-        var migrationData = new MigrationReadyUploadData
+        return new MigrationReadyUploadData
         {
             Panoramas = legacyPanoramas
                 .Where(p => p.Value.AccountPanoramaGuid == Guid.Empty)
@@ -76,14 +124,6 @@
             Standalones = standalones.Where(CheckMigrationRequired).ToList(),
             EltadorAccountStandalones = new List<PackageDetails>(),
         };
-
-        lock (_lock)
-        {
-            _migrationData = migrationData;
-        }
-
-        MigrationDataChanged?.Invoke(this, EventArgs.Empty);
-        return migrationData;
     }
 
     public int GetCurrentMigrationReadyItemsCount()
@@ -135,6 +175,7 @@
     {
         lock (_lock)
         {
+            _generation++;
             _migrationData = null;
         }
 
